Outside a march, a player standing between two stations of the same segment, at nearly equal distance from both, makes the fog cutout jump back and forth with every small step. The cutout should stay with its present station until another is clearly closer, so the fog stays calm.

When no station owns the player's position, the fallback measures the squared distance from the player to each station's pivot and takes the smallest. It keeps no memory of which station the cutout is already serving, so near the midline between two pivots a step of a unit or so is enough to flip the answer. The comment above `_lastZone` and `_lastStation` ties them to a reposition and a trace line, so each flip probably moves the zone across the gap and writes another line.

The state needed to calm this already exists in `_lastStation`. I note the distance of that station while the loop runs and, once the nearest one is known, keep the old station if it is less than a fixed margin farther away. The margin has to be in plain units, because a fixed difference of squared distances would mean less and less the farther the player is from both pivots. So I take two square roots after the loop and leave the comparison inside it squared. Slowing the evaluation down would only make the flicker rarer, not remove it.

Suppose the cutout is at station A, with A at 100 units and B at 95. Today the squares are 10000 and 9025, so B wins at once, and a few steps back A wins again. With a margin of 15 the difference of 5 keeps A. If the player walks on until A is at 100 and B at 80, the difference of 20 exceeds the margin and B takes over. Going back, B is then held in the same way.

If the last station is not in this segment's list, or has no pivot, nothing is held and the nearest pivot decides as before. The same goes for the initial value of -1, provided station numbers are never negative, which still has to be checked. A station that actually owns the position still wins immediately, so a switch at the edge of such an area is not damped. A test should pin down the held case, the clear switch, and a last station outside the list.

@@ -260,6 +260,11 @@
         /// </summary>
         private static int _lastZone = -1;
         private static int _lastStation = -1;
+        /// <summary>
+        /// How many units closer another station's pivot must be before the cutout leaves the
+        /// station it was last placed for. Only applies while the player stands in no station.
+        /// </summary>
+        private const float StationHold = 15f;
 
         /// <summary>
         /// After this call, the next Update rebuilds the order and records zone positions again
@@ -357,17 +362,22 @@
                     station = owner;
                 else
                 {
-                    // Otherwise the station with the nearest pivot by squared distance is chosen.
-                    // Stations without a pivot are skipped, and if none has one, station stays
-                    // seg.
+                    // Otherwise the station with the nearest pivot by squared distance is chosen,
+                    // unless the last one is almost as near. Stations without a pivot are skipped,
+                    // and if none has one, station stays seg.
                     var nearest = float.MaxValue;
+                    var held = -1f; // squared distance to the last station, negative if not found
                     foreach (var s in swath)
                     {
                         var p = SegmentPlacer.PivotWorld(map, s);
                         if (p == null) continue;
                         var d = (p.Value - me).sqrMagnitude;
+                        if (s == _lastStation) held = d;
                         if (d < nearest) { nearest = d; station = s; }
                     }
+                    // Compared in plain units, so the margin is the same at any distance.
+                    if (held >= 0f && Mathf.Sqrt(held) - Mathf.Sqrt(nearest) < StationHold)
+                        station = _lastStation;
                 }
             }
 
